Every light that turns off at night goes dark each evening, give or take its jitter, so a whole street ends up black. Let scene authors set how likely a light is to stay lit through a given night, decided anew each evening. Existing scenes must behave as they do now.

While a light is on, Update compares the cycle's clock with NextTurnOffTime and calls SetLightTurnedOn(false) as soon as the clock is past it. The only random variation is TimingRandomization, which shifts the moment by up to half an hour at its default but never changes the outcome. A row of windows therefore empties within a short span and stays uniformly dark, where a few lit ones would look more natural.

A per-light probability fits next to the jitter setting. Leaving ShouldTurnOffAtNight unticked on selected lights is the nearest existing tool, but that fixes the same windows every night and has to be done by hand. The roll belongs at the moment the off time passes. Update runs every frame, though, so a plain roll there would repeat until it failed, and almost every light would still go dark within seconds. I need a flag that remembers a light has already won its roll for this night. It can clear whenever the clock is not past the off time, which happens after midnight when the clock restarts, so the next evening gets a fresh decision.

Take an off time of 22.3 and a clock at 22.4. Today the light always switches off. With a chance of 0.25, a roll of 0.1 keeps it lit and later frames skip the roll, while a roll of 0.6 switches it off at once. With the default of 0 the result is the same as now, and I check for a chance above zero before drawing, so existing scenes do not consume an extra random number either. Random.value can return exactly 1, so the comparison includes equality; a chance of 1 then always keeps the light on.

A direct call to SetLightTurnedOn(false) should still darken a light that is staying on, since the decision sits in Update only. A test should pin down the chances 0 and 1, that a winning light is not rolled again in later frames of the same night, and that the flag clears once the clock drops below the off time.

@@ -29,11 +29,18 @@
         /// between 21.5 and 22.5.
         /// </summary>
         public float TimingRandomization = 0.5f;
+        /// <summary>
+        /// Chance, rolled once each evening at the off time, that the light stays on for that
+        /// night: 0 always turns off, 1 never does.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float ChanceToStayOnAtNight = 0.0f;
 
         // Runtime vars:
         //  ---------------
 
         private bool IsTurnedOn;
+        private bool IsStayingOnTonight;
         private float NextTurnOnTime;
         private float NextTurnOffTime;
         private Material DefaultMaterial;
@@ -89,7 +96,21 @@
                 {
                     if (CycleController.GetCurrentTime() > NextTurnOffTime)
                     {
-                        SetLightTurnedOn(false);
+                        // Roll only once per night; a light that won its roll is left alone.
+                        if (!IsStayingOnTonight)
+                        {
+                            IsStayingOnTonight = ChanceToStayOnAtNight > 0.0f && Random.value <= ChanceToStayOnAtNight;
+                            if (!IsStayingOnTonight)
+                            {
+                                SetLightTurnedOn(false);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // After the midnight wrap the time is below the off time again, so the
+                        // next evening gets its own roll.
+                        IsStayingOnTonight = false;
                     }
                 }
                 else
